When the cache is generated, one plug-in type that cannot be inspected makes the scan give up on its whole assembly. Later factories and translators in that assembly are missing from the cache, the trace claims the file could not be loaded, and Generate still returns true. An unreadable type should cost only its own entries: the rest of the assembly should still be listed and its file version should still count towards the cache version. Generate should return false in that case, and the trace should name the type. Assemblies whose types all read cleanly must give the same cache and result as now.

Generate walks the attributed types of each assembly in two loops, one for factories and one for translators. For each type it asks whether it is a class, looks up an interface by simple name, and then rebuilds the attributes from CustomAttributeData with CreateAttribute. None of those steps has a handler of its own inside the loop. If any of them throws, control leaves the loop and lands in the bare catch that covers the whole file.

That is a realistic failure. The types come from a reflection-only load, and GetInterface has to resolve a type's interfaces, some of which probably live in assemblies that are not in the plug-in directory. CreateAttribute also has to turn raw metadata into a live object, which can fail when a constructor argument refers to something that cannot be resolved. Either problem belongs to one type, but the present structure charges it to the whole assembly.

There are three consequences. Types that come after the bad one are never looked at, and if the bad type is a factory, the translator scan for that file does not run either. Reading the version sits in the same try, so it is skipped and the file probably counts as 0.0 for the cache version. And valid is never cleared, because only the two Serialize calls clear it, so Generate reports success over an incomplete cache. The returns comment promises to say whether all the relevant attributes found were valid, and an attribute that cannot even be rebuilt is hard to call valid.

The trace makes it worse. The catch says the file could not be loaded and that this is not an error if the file is not a .NET 2.0 assembly. For a native library that is right. For a managed assembly that loaded fine and then tripped on one type, it points the reader the wrong way and names no type.

Take an assembly with three factory types whose descriptions are "One", "Two" and "Three", where the interface lookup on the second throws a FileNotFoundException. Under the present lines the first Factory element is appended, the exception goes to the outer catch, "Three" is never seen, and valid stays true. Under the new lines "One" and "Three" are both appended, the translator scan follows, the version is read, and valid is false. The trace names the second type together with the file.

A smaller case is a translator class that passes the ITarget lookup but whose CreateAttribute call throws. Today that also ends the file's scan with valid still true. With the new code TryReadAttributes returns false for that type and clears valid, SerializeTranslatorAttributes is not called for it, and the loop moves on to the next type.

The unit of isolation I choose is the type. Reading is one step that either yields the full attribute list or nothing, because ToList finishes before the list is handed to a Serialize helper. So a type never leaves half of its attributes behind because of a read failure. I could go down to the single attribute, but several attributes on one type are likely to share the same unresolved dependency, and the extra handling buys little.

I considered wrapping each loop body in its own try. It is the most direct fix, but the factory body is already deeply nested and, up to the Serialize call, the two bodies differ only in the attribute type, the interface and the feature-flag filter. Two copies of the same handler would drift. One generic TryReadAttributes, taking the contract type and a filter, covers both loops and leaves the loops with just the serialization.

The filter has to stay where it is in the order. IncludeFactory runs after the interface check and before the attributes are rebuilt, so a factory switched off by a feature flag never has its attributes read. If I applied it after reading, a disabled factory with a broken attribute would start turning the result false. Passing it as a delegate keeps that order, and the translator loop passes a filter that accepts everything.

The helper's return value says whether there is something to serialize, and failure travels through the ref valid argument. That distinction matters because a type that is simply not a class or does not implement the interface is not a fault: it returns false and leaves valid alone. It also matters for the progress name. The Serialize helpers overwrite name on every call, so calling them with an empty list for passed-over types would wipe a name that survives today. Not calling them keeps it.

What a caller may notice is limited to the failing case. Generate can return false where it returned true, more elements can appear in the cache, and the cache version can be higher because the file now reaches the version step. What callers do with a false result still has to be checked, but false already means that something was skipped, so this fits its meaning. The exception also goes to PublishException now, as it does when the types of an assembly cannot be enumerated.

For healthy assemblies nothing moves. The checks run in the same order, the trace text for a qualifying type comes out the same since contract.Name gives ITargetFactory or ITarget, and the attribute match is still on the full type name. A rebuilt object of the wrong kind still becomes null and goes on to the Serialize helper as before. The outer catch stays, because loading, the marker attribute checks and the version can still fail for the file as a whole.

Some comments need to follow. The one above valid names the Serialize helpers as the only source of a false result, and the one in the outer catch says any scanning failure ends there; both would become wrong. The remark in the translator helper that places the name-based interface check in Generate has to point to its new home, and the returns text should mention types that could not be read.

A test should put a type with an unreadable interface between two good factories and assert that both good ones are in the cache, that a translator in the same assembly is there too, and that Generate returns false. A second should use a disabled factory whose attribute cannot be rebuilt and expect true, which pins the filter order. A third should cover a type that carries the attribute without implementing the interface, expecting true and an unchanged progress name.

@@ -61,7 +61,8 @@
         /// </param>
         /// <returns>
         /// A boolean value that indicates whether or not all the relevant
-        /// attributes found were valid.
+        /// attributes found were valid. It is also false when a type that
+        /// carries such an attribute could not be read.
         /// </returns>
         public bool Generate(
             IServiceProvider serviceProvider,
@@ -78,9 +79,10 @@
                 TraceCategory.CONFIGURATION,
                 "TargetFactoryConfigurationCache: Path - " + path);
 
-            // Starts true and is only ever cleared, when a Serialize helper reports that it
-            // skipped an attribute or failed on one. A single bad attribute anywhere makes the
-            // whole call return false, even though the cache file is still written.
+            // Starts true and is only ever cleared, when TryReadAttributes cannot read a type or
+            // a Serialize helper reports that it skipped an attribute or failed on one. A single
+            // bad type or attribute anywhere makes the whole call return false, even though the
+            // cache file is still written.
             bool valid = true;
 
             string name;
@@ -171,43 +173,22 @@
 
                             foreach (var attributedType in types)
                             {
-                                var type = attributedType.Type;
-
-                                // The interface is looked up by its simple name through
-                                // GetInterface(string), not by Type identity, so a class qualifies
-                                // if it implements an interface with that name.
-                                if (type.IsClass && type.GetInterface(typeof(ITargetFactory).Name) != null)
+                                if (TryReadAttributes(
+                                    attributedType,
+                                    assemblyFile,
+                                    typeof(ITargetFactory),
+                                    t => IncludeFactory(t, isSiebelOpenUiEnabled, isElectronEnabled),
+                                    ref valid,
+                                    out Type type,
+                                    out List<TargetFactoryAttribute> attributes))
                                 {
-                                    Diagnostic.TraceVerbose(
-                                    TraceCategory.CONFIGURATION,
-                                    "The factory type " + type.FullName + " implements ITargetFactory.");
-
-                                    if (IncludeFactory(type, isSiebelOpenUiEnabled, isElectronEnabled))
+                                    // Name is overwritten by each helper call, so when several
+                                    // types qualify the progress report shows the value left
+                                    // by the last call. That value is null if the last type's
+                                    // attributes had no usable text.
+                                    if (SerializeTargetFactoryAttributes(attributes, assemblyFile, type, factories!, out name))
                                     {
-                                        // Attributes are read as CustomAttributeData, matched by
-                                        // full type name and rebuilt with CreateAttribute. A
-                                        // result that is not a TargetFactoryAttribute becomes
-                                        // null; reading it then throws inside the helper's try and
-                                        // is counted as invalid.
-                                        var attributes = 
-                                            CustomAttributeData.GetCustomAttributes(type)
-                                                .Where(a => a.AttributeType.FullName == typeof(TargetFactoryAttribute).FullName)
-                                                .Select(a => a.CreateAttribute() as TargetFactoryAttribute)
-                                                .ToList();
-
-                                        // Name is overwritten by each helper call, so when several
-                                        // types qualify the progress report shows the value left
-                                        // by the last call. That value is null if the last type's
-                                        // attributes had no usable text.
-                                        if (SerializeTargetFactoryAttributes(
-                                            attributes,
-                                            assemblyFile,
-                                            type,
-                                            factories!,
-                                            out name))
-                                        {
-                                            valid = false;
-                                        }
+                                        valid = false;
                                     }
                                 }
                             }
@@ -237,22 +218,17 @@
 
                             foreach (var attributedType in types)
                             {
-                                var type = attributedType.Type;
                                 // Translators are only accepted from classes that implement an
-                                // interface named like ITarget, using the same name-based check as
-                                // for factories.
-                                if (type.IsClass && type.GetInterface(typeof(ITarget).Name) != null)
+                                // interface named like ITarget. No feature flag applies to them.
+                                if (TryReadAttributes(
+                                    attributedType,
+                                    assemblyFile,
+                                    typeof(ITarget),
+                                    t => true,
+                                    ref valid,
+                                    out Type type,
+                                    out List<TranslatorAttribute> attributes))
                                 {
-                                    Diagnostic.TraceVerbose(
-                                        TraceCategory.CONFIGURATION,
-                                        "The factory type " + type.FullName + " implements ITarget.");
-
-                                    var attributes = 
-                                        CustomAttributeData.GetCustomAttributes(type)
-                                            .Where(a => a.AttributeType.FullName == typeof(TranslatorAttribute).FullName)
-                                            .Select(a => a.CreateAttribute() as TranslatorAttribute)
-                                            .ToList();
-
                                     // The helper's true result means at least one translator
                                     // attribute was skipped, so the overall result turns false.
                                     if (SerializeTranslatorAttributes(attributes, assemblyFile, type, translators!, out name))
@@ -304,9 +280,10 @@
                     }
                     catch
                     {
-                        // Any failure in loading, scanning or reading the version ends here. The
-                        // file is still reported below, and elements already appended for it
-                        // before the failure stay in the document.
+                        // A failure in loading, in checking the marker attributes or in reading
+                        // the version ends here. A single unreadable type does not, because
+                        // TryReadAttributes handles it. The file is still reported below, and
+                        // elements already appended for it before the failure stay in the document.
                         Diagnostic.TraceVerbose(
                             TraceCategory.CONFIGURATION,
                             string.Format(
@@ -373,6 +350,67 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the attributes of kind T from one type. Returns true if they are ready to be
+        /// serialized. Returns false if the type is passed over, because it is not a class that
+        /// implements the contract or include rejects it, and also if the type cannot be read.
+        /// Only the last case clears valid.
+        /// </summary>
+        private static bool TryReadAttributes<T>(
+            IReflectionOnlyType attributedType,
+            string file,
+            Type contract,
+            Func<Type, bool> include,
+            ref bool valid,
+            out Type type,
+            out List<T> attributes) where T : Attribute
+        {
+            type = null!;
+            attributes = null!;
+            try
+            {
+                type = attributedType.Type;
+
+                // The interface is looked up by its simple name through GetInterface(string), not
+                // by Type identity, so a class qualifies if it implements an interface with that
+                // name.
+                if (!type.IsClass || type.GetInterface(contract.Name) == null)
+                {
+                    return false;
+                }
+
+                Diagnostic.TraceVerbose(
+                    TraceCategory.CONFIGURATION,
+                    "The factory type " + type.FullName + " implements " + contract.Name + ".");
+
+                if (!include(type))
+                {
+                    return false;
+                }
+
+                // Attributes are matched by full type name and rebuilt with CreateAttribute. A
+                // result that is not a T becomes null; reading it then throws inside the Serialize
+                // helper's try and is counted as invalid.
+                attributes = CustomAttributeData.GetCustomAttributes(type)
+                    .Where(a => a.AttributeType.FullName == typeof(T).FullName)
+                    .Select(a => (a.CreateAttribute() as T)!)
+                    .ToList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+                Diagnostic.TraceVerbose(
+                    TraceCategory.CONFIGURATION,
+                    string.Format(
+                        "The type {0} in {1} could not be read and is left out of the cache.",
+                        type?.FullName,
+                        file));
+                valid = false;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Matching is a case-insensitive suffix test on the simple type name, without the
@@ -549,7 +587,7 @@
                             e.SetAttribute(
                                 "nativeTypeMatchMode",
                                 attribute.NativeTypeMatchMode.ToString());
-                            // Unlike the name-based interface check in Generate, this test uses
+                            // Unlike the name-based check in TryReadAttributes, this test uses
                             // Type identity. A null Factory, or a type that does not implement
                             // ITargetFactory, rejects the attribute.
                             if (attribute.Factory != null
